Updating an installed copy can destroy it. The installer moves the existing Zahvat.exe out of the way before the new copy is written, so if that write fails (a full disk, for example) the user has no program under its usual name, and existing shortcuts lead nowhere. A leftover file from an earlier update that is still in use can also block a new one.

A failed update should leave the previous program in place and working whenever possible, and still report the error. A leftover in use should not stop an update, and a successful one should clear whatever leftovers it can.

DoInstall currently frees the name Zahvat.exe first and writes to it second. If InstallExe exists, the code deletes any stale Zahvat.exe.old, renames InstallExe to that name, and only then calls File.Copy from src to InstallExe. The rename is quick and rarely fails. The copy is the long step that needs disk space, and when it throws, nothing catches the exception or renames the old file back. The user started with a working program and ends with one that exists only under the name Zahvat.exe.old.

Take an update over an existing install on a nearly full disk. Under the present lines, Zahvat.exe becomes Zahvat.exe.old, File.Copy throws an IOException, and DoInstall exits with no complete Zahvat.exe in the folder. If the failed or interrupted copy left a partial file behind, a second attempt is worse: File.Exists(InstallExe) is true, so the code deletes the good Zahvat.exe.old and renames the partial file to that name. The retry destroys the only intact copy before it has anything to replace it with.

The stale file causes a second problem. The delete of Zahvat.exe.old swallows its errors, and so does the rename. If that file is still held by a process, it survives the delete, File.Move refuses because its target exists, and the code falls through to overwriting InstallExe directly. That works when InstallExe is free, but fails when it is a running image, which is exactly the case the rename is meant to handle. A single fixed name for the set-aside file is too fragile.

The smallest remedy would be to keep the order and wrap File.Copy in a catch that renames Zahvat.exe.old back. That covers an exception, but not a process killed halfway through the copy: a truncated file would then sit under the real name. I prefer to write the new copy completely to Zahvat.exe.new first and touch the installed file only once that has succeeded. The same full disk then makes the copy to Zahvat.exe.new throw, the partial file is deleted where possible, the exception goes on to the caller, and Zahvat.exe has never been renamed. Space needs do not grow, because today the old and new files also exist side by side during the copy.

Once the new copy is complete, ReplaceExe moves the old exe aside and renames the new one into place. I still can't simply rename over InstallExe every time, since Windows refuses to replace an image that is running, while it does normally allow that image to be renamed. The present code tolerates a failed rename by copying with overwrite, and I keep that tolerance: if setting the old exe aside fails, the final File.Move has overwrite set and may still succeed. If it does not, the installed file has not been touched.

The final rename has one hazard that the direct copy did not have. A freshly written executable may be briefly held open by a virus scanner, and a rename at that moment can raise an IOException. I allow five further attempts, 200 ms apart, so a transient lock costs at most about a second of pauses. Other exception types go straight to the rollback. That rollback moves the set-aside file back to InstallExe and tries to delete Zahvat.exe.new. Both steps swallow their own errors so that the caller receives the original exception.

For the set-aside name, I look for one that is free: Zahvat.exe.old, then Zahvat.exe.old2, and so on. With a locked Zahvat.exe.old and a running Zahvat.exe, the present lines fail at File.Copy; the new ones rename the running exe to Zahvat.exe.old2 and put the new copy in place. Nothing set aside earlier is deleted until the new exe has its name, so the retry hazard goes away as well. The existing deletion after the extras becomes a sweep over every Zahvat.exe.old* file, ignoring each failure separately, so that one locked leftover does not protect the others.

The order also matters when the running exe is the installed one. Then src and InstallExe are the same path, and today the rename removes the source just before File.Copy asks for it. Copying to Zahvat.exe.new first reads the source while it still has its name, so this case works without a special branch.

For callers, the contract stays narrow. SetupWindow calls DoInstall inside a try, and failures still arrive there as exceptions, before shortcuts or the registry entry are written. The message text may now mention Zahvat.exe.new, which seems acceptable. One gap remains: if the process is killed between the two renames, there is briefly no Zahvat.exe. Both complete files are still on disk then, and running the installer again finishes the job.

Tests can use the CheckRoot folder. A directory named Zahvat.exe.new forces the copy to fail; DoInstall should throw and the bytes of the existing Zahvat.exe should be unchanged. A second test should hold Zahvat.exe.old open without sharing, and Zahvat.exe open with read and delete sharing, and expect the install to succeed. A third, with several unlocked leftovers, should find no Zahvat.exe.old* and no Zahvat.exe.new after a successful run.

@@ -1,6 +1,7 @@
 /*
  * Installs the running executable into a per-user programs folder, creates a Start menu shortcut
  * and an optional desktop shortcut, and writes a per-user uninstall entry in the registry.
+ * An exe that is already installed is replaced only after the new copy is complete on disk.
  * Uninstalling is split into steps: DoUninstall asks a running copy to quit and removes shortcuts,
  * the registry entry and settings. StartCleanup, run from the installed copy, starts a temporary
  * copy of itself that calls Cleanup with the parent process id and deletes the install folder.
@@ -31,6 +32,12 @@
         : Path.Combine(CheckRoot, "Programs", "Zahvat");
     public static string InstallExe => Path.Combine(InstallDir, "Zahvat.exe");
     /// <summary>
+    /// Names used while the exe is replaced: the new copy is written in full to NewExe, and the
+    /// previous exe is set aside as OldExe, or OldExe plus a number when that name is taken.
+    /// </summary>
+    private static string NewExe => InstallExe + ".new";
+    private static string OldExe => InstallExe + ".old";
+    /// <summary>
     /// Shortcut paths follow the same switch; during a check run they land in the StartMenu and
     /// Desktop subfolders of the check root.
     /// </summary>
@@ -125,18 +132,9 @@
     {
         Directory.CreateDirectory(InstallDir);
         var src = Environment.ProcessPath!;
-        // старый файл сначала переименовать, а не стереть: так его место освобождается для новой копии
-        if (File.Exists(InstallExe))
-        {
-            var old = InstallExe + ".old";
-            // A leftover .old file is removed first because File.Move fails when its target
-            // exists; both steps swallow errors.
-            try { if (File.Exists(old)) File.Delete(old); } catch { }
-            try { File.Move(InstallExe, old); } catch { }
-        }
-        // Overwrite is allowed because the rename may have failed; an exception here leaves
-        // DoInstall before any shortcut or registry entry is written.
-        File.Copy(src, InstallExe, true);
+        // An exception here leaves DoInstall before any shortcut or registry entry is written; an
+        // exe installed earlier keeps its place or is put back.
+        ReplaceExe(src);
         var srcDir = Path.GetDirectoryName(src)!;
         // Extras that are missing next to the source exe are skipped silently, and a failed copy
         // of one does not stop the rest.
@@ -145,9 +143,7 @@
             var s = Path.Combine(srcDir, name);
             if (File.Exists(s)) try { File.Copy(s, Path.Combine(InstallDir, name), true); } catch { }
         }
-        // If the old exe is still locked, the .old file stays in place until the next install
-        // removes it.
-        try { File.Delete(InstallExe + ".old"); } catch { }
+        DropOldExes();
         Shortcut.Create(StartMenuLink, InstallExe);
         if (desktop) Shortcut.Create(DesktopLink, InstallExe);
         Register();
@@ -159,6 +155,50 @@
         if (settings.RunAsAdmin) { settings.HomeExe = InstallExe; settings.Save(); }
         else if (autostart) Controller.SetAutostart(true, InstallExe);
         App.Log("Установка: 1.0.1 в " + InstallDir + (desktop ? ", ярлык на рабочем столе" : "") + (autostart ? ", автозапуск" : ""));
+    }
+
+    /// <summary>Заменить программу в папке установки: новая копия сначала целиком пишется рядом,
+    /// и только потом меняется местами со старой. При ошибке старая возвращается на место.</summary>
+    private static void ReplaceExe(string src)
+    {
+        string? aside = null;
+        try
+        {
+            // The copy is the step most likely to fail, so the installed exe is not touched
+            // until it is complete.
+            File.Copy(src, NewExe, true);
+            if (File.Exists(InstallExe))
+            {
+                // A leftover .old file may still be in use, so a free name is looked for instead
+                // of deleting it.
+                var old = OldExe;
+                for (var n = 2; File.Exists(old); n++) old = OldExe + n;
+                // старый файл переименовать, а не стереть: запущенную программу заменить нельзя, а переименовать можно
+                try { File.Move(InstallExe, old); aside = old; } catch { }
+            }
+            // Overwrite is allowed because the rename may have failed. A file just written can be
+            // held for a moment by a virus scanner, hence the few retries.
+            for (var tries = 0; ; tries++)
+                try { File.Move(NewExe, InstallExe, true); break; }
+                catch (IOException) when (tries < 5) { Thread.Sleep(200); }
+        }
+        catch
+        {
+            if (aside is not null) try { File.Move(aside, InstallExe); } catch { }
+            try { File.Delete(NewExe); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>Стереть отложенные старые копии; занятая останется до следующей установки.</summary>
+    private static void DropOldExes()
+    {
+        try
+        {
+            foreach (var old in Directory.GetFiles(InstallDir, Path.GetFileName(OldExe) + "*"))
+                try { File.Delete(old); } catch { }
+        }
+        catch { }
     }
 
     /// <summary>Запись в «Приложения и возможности».</summary>
